When several survey controls' async calls fail for the same reason, each failure opens its own error dialog. This happens, for example, when the connection drops while a category is loading its questions and every question then fails to retrieve its answers. The user has to dismiss one identical box after another.

Identical error texts that arrive in quick succession, from any survey control, should produce a single dialog. The repeats must not be lost silently: the next dialog that does appear should say how often the previous error recurred.

Distinct errors must still be shown as they are today.

Today both `ShowErrorMessage` overloads end in a direct `MessageBox.Show(..., "Error", MessageBoxButton.OK)`. The single-argument overload passes `customError` through unchanged. The two-argument overload first builds a text: the custom message, then a blank line and `ex.Message` when the exception is present and its message passes `Verify.String`.

Nothing keeps track of what has already been shown. Every call produces a dialog, however close in time it is to an identical one.

That matters because of how this base class is used. Survey, Category and Question each fire a series of repetitive async calls, spaced only by `SleepBetweenRepetitiveAsyncCalls`. Each of them reports a failed callback through `ShowErrorMessage` with a fixed prefix such as "Failed to retrieve answers." followed by the exception. If the service is unreachable, every question in a category fails the same way. The user then gets one modal box per question, all with the same wording.

`MessageBox.Show` is modal and blocks the UI thread. So the callbacks queue behind the first box and pop up one after another as soon as it is closed.

Consider three questions that fail with an exception whose message is "Timeout". Under the present code the user sees "Failed to retrieve answers.", a blank line and "Timeout" three times in a row.

What I want is one dialog with that text. The second and third calls arrive within a short window after it was dismissed, so they are held back and counted. Suppose the next failure shown is later something else, say "Failed to update monitoring." with its own exception text. That dialog then carries an extra paragraph: "(The previous error occurred 2 more time(s) and was not shown again.)". If the same "Timeout" failure comes back after the window has passed, it is shown again, and the same note reports the count.

The duplicate state has to be static rather than per instance. The floods come from many sibling controls: every Question instance has its own object, and the Survey and Category parents report their own failures too. Per-instance state would only catch a control repeating itself, which is the less common case.

Because the state is static and async completions could in principle arrive off the UI thread, I guard the fields with a private static lock object. The dialog itself is shown outside the lock, so a blocking `MessageBox.Show` never holds it.

The comparison uses the complete dialog text with an ordinal compare. That means the text after the two-argument overload has appended the exception message. "Failed to retrieve answers." with "Timeout" and the same prefix with a different exception message are genuinely different errors and both stay visible. Comparing only the custom prefix would hide real information.

I considered the alternatives the code itself suggests. One is to lengthen the pause in `SleepBetweenRepetitiveAsyncCalls`, but that spaces the calls out and does not reduce the number of dialogs. It would also block the calling thread for longer. Another is to suppress errors per caller, for example in Question. That would spread the same logic across Survey, Category, Question and List, when this base class is exactly where all of them already send their errors. Routing both overloads through one private static helper keeps their public signatures and parameters untouched, so every existing call still compiles.

The timing detail matters. Since the box is modal, a duplicate is usually processed right after the user closes the previous one, not right after it opened. So I record the time both when the dialog opens and again when `MessageBox.Show` returns. The window then runs from dismissal.

The second update only happens if the last recorded text is still the one just shown. A different error shown in between must keep its own timestamp. Recording the time at opening as well covers a second thread that calls in while the box is up.

I set the window at five seconds. That is long enough to absorb a queued burst, and short enough that a recurring problem minutes later is reported again.

Edge cases. A null `customError` passed to the single-argument overload behaves as today: the null check on the last message means it is never treated as a duplicate, and it reaches `MessageBox.Show` unchanged. The two-argument overload never produces null, because `StringBuilder` turns a null append into nothing.

If duplicates are suppressed and no further error ever arrives, the count is never reported. I accept that. The user has already seen the error once, and the alternative is a timer-driven dialog appearing out of nowhere.

The count is reset whenever a dialog is shown. So the note always refers to repeats since the last visible box.

The change to observable behaviour is deliberate and limited. Identical texts within the window no longer open a dialog. The first dialog after suppressed repeats gains the extra paragraph. All other texts, the "Error" caption and the OK button stay as they are.

The header comment and the XML comments on both overloads need updating so they describe the duplicate handling. The pause method and the service property are unaffected.

A test should pin down several things:
- Two calls with the same text within the window yield one dialog.
- A different text is always shown.
- The count note appears exactly once and names the right number.
- The same text shown again after the window is displayed.
- Two-argument calls that differ only in the exception message are both shown.

MessageBox is static, so these are easiest to check through the helper's decision logic, or in a UI harness, rather than with plain unit tests.

@@ -1,8 +1,8 @@
 /*
  * Base user control for the survey controls, from which Answer and Category derive. It lazily
  * creates one utilities web service client per instance and blocks run-time use of constructors
- * meant for the designer. It also shows error messages and offers a short pause between repeated
- * async calls.
+ * meant for the designer. It also shows error messages, holding back identical ones that arrive in
+ * quick succession from any survey control, and offers a short pause between repeated async calls.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,16 @@
         #region Data Members
 
         private utilitiesSoapClient utilitiesService = null;
+
+        /// <summary>
+        /// Error dialog text shown most recently by any survey control, used to hold back
+        /// identical messages that follow it closely.
+        /// </summary>
+        private static string lastErrorMessage = null;
+        private static DateTime lastErrorShownAt = DateTime.MinValue;
+        private static int suppressedErrorCount = 0;
+        private static readonly object errorMessageLock = new object();
+        private static readonly TimeSpan DuplicateErrorWindow = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -70,14 +80,19 @@
                 throw new NotSupportedException("This constructor is not allowed programatically");
             }
         }
+        /// <summary>
+        /// Shows the text in an error dialog; an identical text shown moments ago by any survey
+        /// control is held back instead (see DisplayErrorMessage).
+        /// </summary>
         public void ShowErrorMessage(string customError)
         {
-            MessageBox.Show(customError, "Error", MessageBoxButton.OK);
+            DisplayErrorMessage(customError);
         }
 
         /// <summary>
         /// When the exception is not null and its message passes Verify.String, the message is
-        /// placed after a blank line below the custom text.
+        /// placed after a blank line below the custom text. The combined text is then subject to the
+        /// same duplicate check as the single-argument overload.
         /// </summary>
         public void ShowErrorMessage(string customError, Exception ex)
         {
@@ -87,7 +102,7 @@
             {
                 sb.AppendFormat("{0}{0}{1}", System.Environment.NewLine, ex.Message);
             }
-            MessageBox.Show(sb.ToString(), "Error", MessageBoxButton.OK);
+            DisplayErrorMessage(sb.ToString());
         }
 
         /// <summary>
@@ -103,5 +118,49 @@
         #endregion 
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the error dialog unless the same text was shown by any survey control less than
+        /// DuplicateErrorWindow ago, measured from when that dialog was closed. Held-back repeats
+        /// are counted and reported with the next dialog that is shown.
+        /// </summary>
+        private static void DisplayErrorMessage(string message)
+        {
+            string text = message;
+            lock (errorMessageLock)
+            {
+                DateTime now = DateTime.Now;
+                if (null != lastErrorMessage
+                    && string.Equals(lastErrorMessage, message, StringComparison.Ordinal)
+                    && now - lastErrorShownAt < DuplicateErrorWindow)
+                {
+                    suppressedErrorCount++;
+                    return;
+                }
+                if (suppressedErrorCount > 0)
+                {
+                    text = string.Format("{0}{1}{1}(The previous error occurred {2} more time(s) and was not shown again.)",
+                        message, System.Environment.NewLine, suppressedErrorCount);
+                    suppressedErrorCount = 0;
+                }
+                lastErrorMessage = message;
+                lastErrorShownAt = now;
+            }
+
+            MessageBox.Show(text, "Error", MessageBoxButton.OK);
+
+            lock (errorMessageLock)
+            {
+                if (string.Equals(lastErrorMessage, message, StringComparison.Ordinal))
+                {
+                    lastErrorShownAt = DateTime.Now;
+                }
+            }
+        }
+
+        #endregion
     }
 }
